A failed iSAMS connection test often gives no useful reason. If the server replies with an HTTP error, the explanation in the reply body is read and then thrown away. If Populate simply returns false, no reason is recorded at all, and a reason from an earlier failed test can still be sitting there. Each test should give a current, specific reason for its own failure, including what the server said.

Today ConnectionTest sets Ret to the result of Populate and records each exception in connectionError. For a WebException that has a response, it reads the whole error body with a StreamReader and discards it. The server's own explanation, such as a rejected apiKey or a bad URL path, is usually the most useful part of the failure, and it never reaches the caller. The comment inside the try block also admits a second gap. When Populate returns false without throwing, connectionError is left alone. A caller that sees false and reads connectionError then gets either nothing or the exception from an earlier failed test.

I want each call to own its result. connectionError is cleared before the try. If Populate returns false, an InvalidOperationException with a plain message is recorded, so a false result never comes without a reason. In the WebException handler, the body that is already being read goes into a string. If that string is not blank, connectionError becomes a new WebException whose message is the original message plus the trimmed server response. The original exception is the inner exception, and the same Status and Response are carried over. I considered storing the body somewhere separate, but the file header tells callers to read connectionError. Keeping a WebException means any caller that checks the type or the status still behaves the same.

Take a first test where the server answers with a 401 and a short body saying the key is invalid. Now connectionError holds only the framework's generic 401 message. With the change it holds that message followed by " Server response: " and the key complaint. Then take a second test where Populate returns false. Now connectionError still holds the 401 from the first test, which is misleading. With the change it is cleared and then set to the new InvalidOperationException about the extract not being populated. After a successful test, connectionError is null rather than stale. That is visible to callers, but it only matters to one that reads the field after a true result, which the documented pattern does not do.

There are some edge cases. When Response is null, as with a timeout or a name that did not resolve, nothing is read and the original WebException is stored as before. When the body is empty or only whitespace, the original exception is also kept, so no empty "Server response:" suffix appears. Disposing the reader still closes the response stream as before. The ConnectionTest summary needs rewording to describe the clearing, the false-result reason and the appended body. The old comment about success leaving connectionError unchanged goes, because it would be false.

A test should pin down four things. After a successful run that follows a failed one, connectionError is null. A false result from Populate leaves an InvalidOperationException. An HTTP error with a body yields a WebException whose message contains that body and whose InnerException is the original. An HTTP error with an empty body stores the original exception unchanged.

@@ -70,20 +70,26 @@
 
         #region Connection Test
         /// <summary>
-        /// Returns Populate's result. Any exception is stored in connectionError and yields false,
-        /// so callers must read connectionError to learn why.
+        /// Returns Populate's result. connectionError is cleared at the start of each test; any
+        /// exception, or a false result from Populate, leaves a reason in connectionError, so
+        /// callers must read connectionError to learn why. For an HTTP error reply, the body the
+        /// server sent is appended to the recorded message.
         /// </summary>
         public override bool ConnectionTest(FrogExtractorLibrary.Settings.School school)
         {
             // Stays false if Populate throws, so each catch below only has to record the
             // exception.
             bool Ret = false;
+            // A reason left by an earlier failed test must not be read as the reason for this one.
+            connectionError = null;
             try
             {
-                // If Populate returns false without throwing, this call leaves connectionError
-                // unset, and any value from an earlier failure stays there. A success also leaves
-                // connectionError as it was.
                 Ret = iSAMSClient.Instance(school).Populate(school);
+                if (!Ret)
+                {
+                    // Populate gave no exception to explain the failure, so record one here.
+                    connectionError = new InvalidOperationException("The iSAMS connection test failed: the extract could not be populated for this school.");
+                }
             }
             catch (System.Net.WebException We)
             {
@@ -92,12 +98,18 @@
                 // did not resolve or the request timed out. There is then no body to read.
                 if (We.Response != null)
                 {
-                    // The error body is read but not kept; only the exception is recorded.
+                    string body;
                     using (StreamReader streamReader = new StreamReader(We.Response.GetResponseStream()))
                     {
                         // Disposing the reader at the end of the using block also closes the
                         // response stream it wraps.
-                        streamReader.ReadToEnd();
+                        body = streamReader.ReadToEnd();
+                    }
+                    // Keep the server's explanation with the recorded error; the original exception
+                    // stays reachable as the inner exception, and its status and response carry over.
+                    if (!String.IsNullOrWhiteSpace(body))
+                    {
+                        connectionError = new System.Net.WebException(We.Message + " Server response: " + body.Trim(), We, We.Status, We.Response);
                     }
                 }
             }
